SplitWords takes one flag for trimming pieces and one for keeping empty pieces, but neither flag reaches the text after the last separator. With trimming on, that last piece keeps its surrounding blanks, and a blank-only tail comes back as a piece of its own. With empties kept, a trailing separator yields no empty last piece, although an empty piece anywhere else is returned. The last piece should obey both flags exactly as the others do, including when the text contains no separator at all. Results with both flags off, and for null or empty input, must stay the same.

SplitWords closes a piece each time it meets a separator. At that point it honours both flags: with j true it moves first and last inwards past every character that IsLowerOrSpace matches, and it then adds the piece if something is left or if k is true. The text after the last separator takes another route. Once the loops are done, a bare start < b.Length test decides whether to add GetToken(b, start), and neither j nor k is consulted.

So the last piece plays by its own rules, and the summary even records this as behaviour. For someone who asks for trimmed pieces it is a trap, because every element is clean except the final one. When the text holds no separator, the whole string is the final piece and comes back without any trimming. The keep-empty flag has the matching gap: an empty piece is reported at the start or in the middle, but never at the end, so a caller that counts fields gets one too few.

Take "X , Y " split on "," with j true and k false, assuming a space is among the characters IsLowerOrSpace matches. The first piece covers indexes 0 to 2 and is trimmed to "X". After the comma, start is 3 and the length is 6, so today the tail is added as " Y " and the result is ["X", " Y "]. Under the new lines the tail runs through the same trimming, first moves to 4 and last to 5, and the result is ["X", "Y"]. With the same flags, "X, " gives ["X", " "] today and just ["X"] afterwards.

For the other flag, take "X," with j false and k true. Today start is 2, which is not below the length of 2, so the result is ["X"]. Afterwards first and last are both 2, k lets the empty piece through, and the result is ["X", ""]. That matches what the summary already promises for "a,,b", where k keeps the empty piece in the middle.

The smallest repair would be a second copy of the trimming loops after the main loop, but two copies of one rule are how the tail could drift away again. Running the outer loop one step past the end and treating that position as a separator would also work, yet it needs a bounds check ahead of chars[pos] and makes the nested loops harder to read. I prefer to move the trim-and-add step into a small private method, AddPiece, which takes the bounds of a piece and both flags. The separator branch calls it with start and pos, and the tail calls it with start and b.Length.

Inside AddPiece the trimming reads characters straight from b instead of from the copied array. The values are the same, and it saves a parameter. The IsLowerOrSpace calls keep their constants, and the first < last guards stay, so a piece made only of matched characters still becomes empty rather than inverted. The tail now goes through Substring instead of GetToken. Both should yield the same text for a range that ends at the end of the string, and the delimited pieces use Substring already. GetToken itself has to stay, since ToDoubleNode calls it directly.

With j and k both false, first != last is true for the tail exactly when start is below b.Length, so plain splitting keeps its results. SplitWithFlag always passes false for k, so its callers never gain an empty last piece, but those who ask for trimming now get a trimmed tail or none at all. Any caller that trims the last element itself is probably unaffected, because trimming twice does no harm. The summary sentence about an untrimmed tail becomes false and has to be rewritten.

Tests should pin down the trimmed tail, a blank-only tail with k false and with k true, a trailing separator under both values of k, and a text without separators that has blanks around it. One case with both flags off should confirm that " Y " still comes back untouched and that "X," still gives a single piece. A null and an empty b should each still give an empty array, even with k true.

@@ -44,8 +44,8 @@
         /// Splits b at any character in c. When j is true, characters matched by the IsLowerOrSpace
         /// check are trimmed from both ends of each delimited piece; when k is true, pieces that
         /// end up empty are kept. Example: "a,,b" with "," gives ["a","b"], or ["a","","b"] when k
-        /// is true. The text after the last separator is added untrimmed and only if it is
-        /// non-empty, so a trailing separator never yields an empty last piece. A null or empty b
+        /// is true. The text after the last separator follows the same two rules, so a trailing
+        /// separator yields an empty last piece only when k is true. A null or empty b
         /// returns an empty array; c must be non-null when b has text.
         /// </summary>
         public static string[] SplitWords(string b, string c, bool j, bool k) {
@@ -65,23 +65,7 @@
                 for (int pos = 0; pos < chars.Length; pos++) {
                     for (int sep = 0; sep < separators.Length; sep++) {
                         if (chars[pos] == separators[sep]) {
-                            int first = start;
-                            int last = pos;
-                            if (j) {
-                                // Both trimming loops stop once first reaches last, so a piece
-                                // made only of matched characters becomes empty rather than
-                                // inverted.
-                                while (first < last && MelmeTro.ItemFormatters.toxml.IsLowerOrSpace(chars[first], 779, '\u0331')) {
-                                    first++;
-                                }
-                                while (first < last && MelmeTro.ItemFormatters.toxml.IsLowerOrSpace(chars[last - 1], 808, '\u0312')) {
-                                    last--;
-                                }
-                            }
-                            if (first != last || k) {
-                                // Substring takes an end index, not a length.
-                                parts.Add(Substring(b, first, last));
-                            }
+                            AddPiece(parts, b, start, pos, j, k);
                             start = pos + 1;
                             // A character that matches several separators still ends only one
                             // piece.
@@ -89,12 +73,32 @@
                         }
                     }
                 }
-                if (start < b.Length) {
-                    parts.Add(GetToken(b, start));
-                }
+                // No separator closes the last piece, so it is added here under the same flags.
+                AddPiece(parts, b, start, b.Length, j, k);
                 result = (string[])parts.ToArray(typeof(string));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the piece [first, last) of b to parts, trimmed when j is true. A piece that ends up
+        /// empty is added only when k is true.
+        /// </summary>
+        private static void AddPiece(JsonArrayList parts, string b, int first, int last, bool j, bool k) {
+            if (j) {
+                // Both trimming loops stop once first reaches last, so a piece made only of matched
+                // characters becomes empty rather than inverted.
+                while (first < last && MelmeTro.ItemFormatters.toxml.IsLowerOrSpace(b[first], 779, '\u0331')) {
+                    first++;
+                }
+                while (first < last && MelmeTro.ItemFormatters.toxml.IsLowerOrSpace(b[last - 1], 808, '\u0312')) {
+                    last--;
+                }
+            }
+            if (first != last || k) {
+                // Substring takes an end index, not a length.
+                parts.Add(Substring(b, first, last));
+            }
         }
 
         public static string[] SplitWithFlag(string b, string c, bool j) {
